The audio effect's numeric settings accept any double. A NaN or infinite output range, preamp or frequency is stored and announced like a good value, and a zero or negative frequency is too. The effect then calculates with it, so one bad entry can spoil the motion output until someone corrects it.

Unusable values should be refused and the last usable value kept, without an exception, so that loading settings or typing in a field does not fail. No change notification should go out for a refused value. Zero and negative output range and preamp stay allowed; frequencies must be finite and above zero.

The four numeric setters, MaxOutputRange, PreAmp, LowPassFrequency and DownSamplingFrequency, share one shape: compare the incoming value with the backing field, return if equal, otherwise store it and notify. The comparison is the only check. It answers whether the value is new, and nothing asks whether the value can be used. So double.NaN, either infinity and a cutoff of -5 all go straight into the fields.

NaN is the worst case because it defeats the equality check itself. NaN == NaN is false in C#, so a setter that already holds NaN and receives NaN again does not return early; it stores and notifies every time. The same property hurts AudioEffect, which decides whether to rebuild its filters by testing lastLowPass != settings.LowPassFrequency. Once that setting is NaN the test is always true, even right after lastLowPass has been assigned from it, so the filters are considered stale on every pass. PreAmp is multiplied into each sample and divided by 100, so a NaN there makes all of those results NaN, and MaxOutputRange is handed on as an output value.

The settings object is the right place to stop this, since every consumer reads through these properties. Guarding in the effect would mean repeating the check at each read, and the settings would still hold and report a number that nobody can use. A check in the setter also keeps the backing field good at all times, because the fields start from finite values and are then only replaced by values that have passed.

The real choice is between throwing and keeping the previous value. An ArgumentOutOfRangeException would be louder, but these properties are probably filled from saved settings as well as from bound controls, and one bad number in a saved profile could then stop the whole profile from loading. Keeping the last usable value fits better: a fresh object stays at its default, and an object in use stays at what the user last had. The cost is that a refusal is silent, so I state the rule in the comment on each property and in the header, whose description of the setters would otherwise be incomplete.

The limits differ by meaning. For the output range and preamp I refuse only NaN and the infinities. A preamp of zero is a plausible way to mute, and a negative one merely flips the sign, so refusing either would take away something that works today. For the two frequencies I also refuse zero and below, since neither a cutoff nor a sampling rate has a sensible meaning there. I set no upper limit: the sensible maximum depends on the audio sample rate, which these settings do not hold. Two small private predicates express the two rules, built on double.IsNaN and double.IsInfinity because double.IsFinite is missing on .NET Framework, which may well be the target.

Take DownSamplingFrequency at its initial 30.0. Assigning -5 today finds 30.0 == -5 false, stores -5 and notifies; with the guard the setter returns first, the property still reads 30.0 and no notification goes out. Assigning 45 gives the same result both ways: 45 is stored and announced once. For PreAmp holding 200, a sample of 0.5 gives 0.5 * 200 / 100 = 1. Assigning NaN today turns that into NaN, while under the new rule the result stays 1.

The guard sits ahead of the equality check, so its order does not matter for good values: an unchanged usable value still returns without a notification, and a changed one still follows the same store and notify path. Property names, types and defaults stay as they are, so the reads in AudioEffect compile and behave as before for any usable setting.

Tests should assign NaN and both infinities to each of the four properties and check that the previous value remains and no notification is raised. They should also pin zero and -1 as refused for both frequencies but accepted for MaxOutputRange and PreAmp, and confirm that a good value assigned after a refused one is stored and announced once.

@@ -1,8 +1,9 @@
 /*
  * Holds audio-effect settings: output range, preamp, low-pass frequency and optional downsampling,
  * plus a correction curve. Each setter returns early when the value is unchanged, then stores it
- * and raises a property-changed notification under its own name. The two obsolete members keep no
- * state of their own and read and write the shared CorrectionCurve instead.
+ * and raises a property-changed notification under its own name. The numeric setters also return
+ * early on a value that cannot be used, so the last usable one stays in place. The two obsolete
+ * members keep no state of their own and read and write the shared CorrectionCurve instead.
  */
 using System;
 using SimHub.Plugins.Motion.Contracts;
@@ -43,11 +44,33 @@
 	private bool isDSEnabled = false;
 	private double Downsamplingfrequency = 30.0;
 
+	/// <summary>
+	/// True for every number except NaN and the infinities. Zero and negative numbers pass.
+	/// </summary>
+	private static bool IsFiniteNumber(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// True for a finite number above zero, the only kind that makes sense as a frequency.
+	/// </summary>
+	private static bool IsUsableFrequency(double value)
+	{
+		return IsFiniteNumber(value) && value > 0;
+	}
+
+	/// <summary>
+	/// NaN and infinite values are ignored and the current range is kept.
+	/// </summary>
 	public double MaxOutputRange
 	{
 		get => _maxOutputRange;
 		set
 		{
+			if (!IsFiniteNumber(value))
+				return;
+
 			if (_maxOutputRange == value)
 				return;
 
@@ -56,11 +79,17 @@
         }
     }
 
+	/// <summary>
+	/// NaN and infinite values are ignored and the current preamp is kept.
+	/// </summary>
 	public double PreAmp
 	{
 		get => _preamp;
 		set
 		{
+			if (!IsFiniteNumber(value))
+				return;
+
 			if (_preamp == value)
 				return;
 
@@ -69,11 +98,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Values that are not finite and above zero are ignored and the current frequency is kept.
+	/// A stored NaN would never compare equal to itself, so it would always look like a change.
+	/// </summary>
 	public double LowPassFrequency
 	{
 		get => _lowPassfrequency;
 		set
 		{
+			if (!IsUsableFrequency(value))
+				return;
+
 			if (_lowPassfrequency == value)
 				return;
 
@@ -95,11 +131,17 @@
         }
     }
 
+    /// <summary>
+    /// Values that are not finite and above zero are ignored and the current frequency is kept.
+    /// </summary>
     public double DownSamplingFrequency   //Down Sampling Frequency
     {
         get => Downsamplingfrequency;
         set
         {
+            if (!IsUsableFrequency(value))
+                return;
+
             if (Downsamplingfrequency == value)
                 return;
 
